Every assignment to Text, Extrusion, Deviation or Font on XTextMeshSprite rebuilds the text mesh at once, so code that changes the text several times in a row pays for meshes nobody needs. Callers should be able to put such changes between BeginUpdate and EndUpdate, nested if needed. Until the outermost EndUpdate the old mesh stays on screen, while the properties already read back the new values. Each property then reaches the sprite's current mesh at most once, and not at all if it ends where it started. An unmatched EndUpdate is an InvalidOperationException. Outside an update nothing changes.

The four properties on this sprite are thin: under SyncRoot each getter returns the matching member of Mesh, and each setter assigns it. The comment in the Text getter says that setting them rebuilds the mesh. So the cost of a property assignment is the cost of building text geometry, and the sprite gives a caller no way to say that more changes are coming.

That matters most for text, because text is naturally edited in small steps. XPrimitiveSpriteContainer handles deletion by assigning Text the same string without its last character, and by assigning string.Empty when one character is left. Each such step is a complete rebuild, even when the next step follows immediately and the geometry in between is never wanted.

Take a sprite whose text is "abc" and a caller that deletes three characters. Today the setter passes "ab", then "a", then the empty string to the mesh, which is three rebuilds for one useful result. With the three steps between BeginUpdate and EndUpdate, the mesh sees a single assignment, the empty string. If the caller instead deletes "c" and types it again, today there are two rebuilds and the mesh ends where it began; inside an update there are none.

I want a nesting pair of calls, not an automatic delay. Deferring every assignment until the next frame would be more convenient, but existing callers may touch the mesh straight after creating or changing a sprite; the container calls CreateTextureMapping on the mesh of a text sprite, for instance. A silent delay could hand such code stale geometry. With an explicit pair, code that never calls BeginUpdate goes through the same direct assignment to Mesh as before.

A depth counter handles nesting, so a helper that opens its own update can be called from inside a larger one without flushing early. Only the call that brings the counter back to zero writes to the mesh. EndUpdate at depth zero throws InvalidOperationException, because otherwise the counter would go negative and a later BeginUpdate would bring it only to zero, where nothing is held back and the mistake would be hard to trace.

For the held values I need to know which properties were touched, not just what they contain. Null is a possible assignment to Text and zero a possible one to Extrusion, so no value can double as "untouched". I considered copying all four values from the mesh in BeginUpdate and comparing at the end, which needs no flags. But if somebody changes the mesh directly during the update, that copy would overwrite their change with an older value. A small flags enum records only what was really assigned through the sprite, and the rest of the mesh is left alone.

The getters have to follow the pending values. The container's deletion step reads Text and assigns a shortened version of what it reads. If the getter kept returning the mesh's text during an update, three deletions from "abc" would each produce "ab", and the final result would be wrong. So each getter returns the held value when its flag is set and asks the mesh otherwise.

That creates a trap in two places that currently use Text to reason about the mesh. PutRenderable skips drawing when the text is empty or whitespace, because then only a placeholder mesh exists. Suppose the mesh holds an empty text and an open update has assigned "Score". Text now reads "Score", so the present test would pass and the placeholder would be queued for drawing. The reverse case, clearing a visible text inside an update, would make the old mesh vanish before EndUpdate.

Both decisions must therefore look at the text the mesh was built from. I put that read in one private property, still under SyncRoot, and use it in PutRenderable and in cdIsBoundingEmpty. The rules themselves stay as they are: PutRenderable trims, the bounding check does not, and a zero scale on any axis still counts as empty. Outside an update the text read there is the same one Text returns from this class.

At the end of an update I compare each held value with the mesh and assign only real differences. For the font I compare references and not equality. Two Font objects can describe the same typeface while one of them is about to be disposed by its owner; skipping the assignment because they are equal would leave the mesh holding the wrong instance. For text and the two floats an ordinary comparison is enough. This skipping applies only inside an update; a direct assignment of an equal value still goes to the mesh as now.

The gain has a limit I should be honest about. If a caller changes all four properties in one update, the mesh still receives up to four assignments, and probably rebuilds for each. Bringing that down to one needs support in XTextMesh itself, which is a separate matter. What this sprite can guarantee is at most one assignment per property, however many steps led there. Text goes last, so the other three are not rebuilt against a longer new text when a sprite grows from little or nothing.

Failure needs some thought too. Today a value the mesh refuses throws from the setter; inside an update it would throw from EndUpdate. I clear the flags before the first assignment, so after such an exception the getters report what the mesh really holds, and later direct assignments are not masked by leftovers. Values that had not been written yet are dropped in that case. Callers should put EndUpdate in a finally block, since a forgotten one leaves the sprite holding changes back.

Two further points follow from where the held values live. They belong to the sprite, so if its mesh is replaced during an update they go to the mesh it has when the update ends; I state that in the comment on BeginUpdate, because it differs from assigning directly in the same order. The class is also marked Serializable, and new fields would otherwise become part of saved sprites. All of them are NonSerialized, so the stored form gains nothing and a loaded sprite starts with no update open. A sprite saved in the middle of an update keeps only what its mesh holds.

Tests should pin down that three shortening steps on "abc" inside an update leave Mesh.Text at "abc" until EndUpdate and make it empty afterwards, while Text reads "ab", "a" and the empty string along the way. They should cover nesting, where the inner EndUpdate writes nothing, and the unmatched EndUpdate. A null text should be held as a real assignment, and an equal but distinct Font should reach the mesh. Finally, with an empty mesh text and a pending "Score", cdIsBoundingEmpty should stay true until the update closes and turn false afterwards, given a nonzero scale.

@@ -11,6 +11,17 @@
 	[Serializable]
 	public class XTextMeshSprite : XMeshSprite
 	{
+		[Flags]
+		private enum PendingParts { None = 0, Text = 1, Extrusion = 2, Deviation = 4, Font = 8 }
+
+		// State of an open update. It is not serialized, so a loaded sprite has no update open.
+		[NonSerialized] private int updateDepth;
+		[NonSerialized] private PendingParts pending;
+		[NonSerialized] private string pendingText;
+		[NonSerialized] private float pendingExtrusion;
+		[NonSerialized] private float pendingDeviation;
+		[NonSerialized] private Font pendingFont;
+
 		/// <summary>
 		/// Creates and a new default XTextMeshSprite
 		/// </summary>
@@ -28,7 +39,9 @@
 		{
 			// Empty or whitespace text only has the placeholder mesh, so nothing is queued for
 			// drawing.
-			if ( Text == null || Text.Trim().Length  == 0 ) // looking for empty text
+			// Inside an update Text can be ahead of the mesh, so the built text decides.
+			string built = BuiltText;
+			if ( built == null || built.Trim().Length == 0 ) // looking for empty text
 			{
 				return; 
 			}
@@ -43,6 +56,71 @@
 			: base( mesh )
 		{
 		}
+
+		/// <summary>
+		/// Holds back changes of Text, Extrusion, Deviation and Font until the matching EndUpdate.
+		/// They go to the mesh that the sprite has at that time. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock ( SyncRoot )
+			{
+				updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one writes the changed values to the mesh.
+		/// </summary>
+		public void EndUpdate()
+		{
+			lock ( SyncRoot )
+			{
+				if ( updateDepth == 0 )
+				{
+					throw new InvalidOperationException( "EndUpdate was called without BeginUpdate." );
+				}
+				if ( --updateDepth > 0 )
+				{
+					return;
+				}
+				// Cleared first, so that nothing stays pending if the mesh rejects a value.
+				PendingParts parts = pending;
+				pending = PendingParts.None;
+				if ( ( parts & PendingParts.Extrusion ) != 0 && Mesh.Extrusion != pendingExtrusion )
+				{
+					Mesh.Extrusion = pendingExtrusion;
+				}
+				if ( ( parts & PendingParts.Deviation ) != 0 && Mesh.Deviation != pendingDeviation )
+				{
+					Mesh.Deviation = pendingDeviation;
+				}
+				// Compared by reference, because the owner may dispose an equal older font.
+				if ( ( parts & PendingParts.Font ) != 0 && !object.ReferenceEquals( Mesh.Font, pendingFont ) )
+				{
+					Mesh.Font = pendingFont;
+				}
+				if ( ( parts & PendingParts.Text ) != 0 && Mesh.Text != pendingText )
+				{
+					Mesh.Text = pendingText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text that the current mesh was built from
+		/// </summary>
+		private string BuiltText
+		{
+			get
+			{
+				lock ( SyncRoot )
+				{
+					return Mesh.Text;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Whether the bounding is empty
 		/// </summary>
@@ -57,7 +135,8 @@
 				}
 				// Unlike PutRenderable, this does not trim, so whitespace-only text still has
 				// bounds.
-				return ( Text == null || Text.Length == 0 ) ;
+				string built = BuiltText;
+				return ( built == null || built.Length == 0 ) ;
 			}
 		}
 
@@ -85,13 +164,20 @@
 				lock ( SyncRoot )
 				{
 					// These properties forward to the text mesh; setting them rebuilds that mesh.
-					return Mesh.Text; 
-				}
-			}
-			set
-			{
-				lock ( SyncRoot )
-				{
+					// Inside an update they hold the new value back and return it from here.
+					return ( pending & PendingParts.Text ) != 0 ? pendingText : Mesh.Text;
+				}
+			}
+			set
+			{
+				lock ( SyncRoot )
+				{
+					if ( updateDepth > 0 )
+					{
+						pendingText = value;
+						pending |= PendingParts.Text;
+						return;
+					}
 					Mesh.Text = value;
 				}
 			}
@@ -105,13 +191,19 @@
 			{
 				lock ( SyncRoot )
 				{
-					return Mesh.Extrusion; 
-				}
-			}
-			set
-			{
-				lock ( SyncRoot )
-				{
+					return ( pending & PendingParts.Extrusion ) != 0 ? pendingExtrusion : Mesh.Extrusion;
+				}
+			}
+			set
+			{
+				lock ( SyncRoot )
+				{
+					if ( updateDepth > 0 )
+					{
+						pendingExtrusion = value;
+						pending |= PendingParts.Extrusion;
+						return;
+					}
 					Mesh.Extrusion = value; 
 				}
 			}
@@ -125,13 +217,19 @@
 			{
 				lock ( SyncRoot )
 				{
-					return Mesh.Deviation;
-				}
-			}
-			set
-			{
-				lock ( SyncRoot )
-				{
+					return ( pending & PendingParts.Deviation ) != 0 ? pendingDeviation : Mesh.Deviation;
+				}
+			}
+			set
+			{
+				lock ( SyncRoot )
+				{
+					if ( updateDepth > 0 )
+					{
+						pendingDeviation = value;
+						pending |= PendingParts.Deviation;
+						return;
+					}
 					Mesh.Deviation = value;
 				}
 			}
@@ -145,13 +243,19 @@
 			{
 				lock ( SyncRoot )
 				{
-					return Mesh.Font;
-				}
-			}
-			set
-			{
-				lock ( SyncRoot )
-				{
+					return ( pending & PendingParts.Font ) != 0 ? pendingFont : Mesh.Font;
+				}
+			}
+			set
+			{
+				lock ( SyncRoot )
+				{
+					if ( updateDepth > 0 )
+					{
+						pendingFont = value;
+						pending |= PendingParts.Font;
+						return;
+					}
 					Mesh.Font = value; 
 				}
 			}
